Participants who repeat the SMET task must sit through the instructions every time, because the stimulus view adapter always shows them and then waits for a listener to report them finished. Let whoever creates the adapter choose to skip the instructions: they are not shown, the sequence moves on by itself, and the hide broadcast still goes out. By default nothing should change.

The adapter turns the "showInstructions" event into a ShowInstructions broadcast without any condition, and it answers the "instructionsDone" yield by broadcasting AddInstructionsDoneCallback with the sequence's Continue callback attached. The sequence then moves on only when some listener calls that callback. Nothing here lets a caller say that the participant already knows the task, so a repeat session has to go through the same screen and the same wait.

Both halves have to change together. If I only suppress ShowInstructions, the yield still hands Continue to a listener that is probably waiting for a button on a screen that never appears, and the sequence hangs. If I only continue the yield at once, the instructions flash up for no purpose. So one setting, SkipInstructions, governs both: the show broadcast is withheld, and the adapter calls Continue itself in place of passing it on. I leave HideInstructions alone on purpose. The view may start with its instruction panel visible, and a hide request that finds nothing to hide should be harmless, though the view's listener is worth checking on that point.

I prefer a settable property to a constructor argument. SMETTaskBuilder creates the adapter with no arguments and MARTTaskStimulusViewAdapter derives from it, so a property that is false by default leaves both compiling and behaving as they do today, and the derived adapter gains the option without a constructor of its own. The alternative of leaving the sequence definition to drop its instruction steps would mean maintaining two variants of the sequence for what is really a presentation choice.

With the setting off, "showInstructions" still gives one ShowInstructions broadcast, and "instructionsDone" still gives one AddInstructionsDoneCallback carrying Continue. With it on, "showInstructions" gives no broadcast, and "instructionsDone" gives no broadcast but one direct call to Continue. The "setupReady" yield is untouched in either case, so the sequence still waits for the view to be ready. The one delicate point is that Continue now runs before OnSequenceYielded returns. A listener that calls its callback immediately would already cause the same thing, so the sequence probably copes, but that should be confirmed against the real runner. The setting is read at each event, so it ought to be chosen before the sequence starts; switching it on while the instructions are up does not release a callback that a listener already holds, and I say so in the property's comment.

Tests should pin down both settings with a fake continue handle: off, the handle is not continued by the adapter and the callback event arrives; on, the handle is continued exactly once and neither ShowInstructions nor AddInstructionsDoneCallback is raised, while HideInstructions still is. The header comment and the one above the yield cases both claim that every yield goes out to a listener, which stops being true, so I reword them to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Translates sequence events and yields into named task-event broadcasts for the stimulus view.
  * Events become one-way triggers. Yields hand the sequence's Continue callback to a listener, so
- * the sequence resumes only when that listener calls it.
+ * the sequence resumes only when that listener calls it. The one exception is the instructions
+ * yield, which the adapter continues itself when SkipInstructions is set.
  */
 using CoreSequence;
 using TaskPattern;
@@ -10,6 +11,13 @@
 {
     public class SMETTaskStimulusViewAdapter : TaskStimulusViewAdapter
     {
+        /// <summary>
+        /// When true, the instructions are not shown and the sequence does not wait for them.
+        /// Set this before the sequence starts: a callback already handed to a listener is not
+        /// released by changing it later. Off by default.
+        /// </summary>
+        public bool SkipInstructions { get; set; }
+
         public override void HandleSequenceEvent(ISequenceEvent e)
         {
             // Splits the event id into a name and a number; the number is used only for tap
@@ -20,7 +28,12 @@
             switch (eventName)
             {
                 case "showInstructions":
-                    TaskEventManager.Instance.TriggerEvent("ShowInstructions");
+                    // Only showing is skipped. Hiding is still broadcast, in case the view starts
+                    // with its instructions visible.
+                    if (!SkipInstructions)
+                    {
+                        TaskEventManager.Instance.TriggerEvent("ShowInstructions");
+                    }
                     break;
                 case "hideInstructions":
                     TaskEventManager.Instance.TriggerEvent("HideInstructions");
@@ -52,10 +65,20 @@
         {
             switch (key)
             {
-                // Each yield key maps to one task event that carries Continue. Keys that are not
-                // listed here are ignored.
+                // Each yield key maps to one task event that carries Continue, except that skipped
+                // instructions continue at once. Keys that are not listed here are ignored.
                 case "setupReady":        TaskEventManager.Instance.TriggerEvent<System.Action>("AddSetupReadyCallback",        continueHandle.Continue); break;
-                case "instructionsDone":  TaskEventManager.Instance.TriggerEvent<System.Action>("AddInstructionsDoneCallback",  continueHandle.Continue); break;
+                case "instructionsDone":
+                    if (SkipInstructions)
+                    {
+                        // Nothing is on screen, so no listener would ever report completion.
+                        continueHandle.Continue();
+                    }
+                    else
+                    {
+                        TaskEventManager.Instance.TriggerEvent<System.Action>("AddInstructionsDoneCallback", continueHandle.Continue);
+                    }
+                    break;
                 case "waitForStimStart":  TaskEventManager.Instance.TriggerEvent<System.Action>("WaitForStimStart",             continueHandle.Continue); break;
                 case "waitForStimChange": TaskEventManager.Instance.TriggerEvent<System.Action>("WaitForStimChange",            continueHandle.Continue); break;
                 case "waitForStimFinish": TaskEventManager.Instance.TriggerEvent<System.Action>("WaitForStimFinish",            continueHandle.Continue); break;
